When the embedded schema for OverforingMedisinskeOpplysninger loads with warnings, for example because an included schema cannot be resolved, nobody is told. The warnings vanish, and the message is then checked against an incomplete schema, or fails later with an error that does not point to the cause. A caller should be able to see which warnings the schema gave, and should be able to ask, when reading a message with verification on, that a schema with load warnings is refused. Callers that do not ask for this must get the same results and exceptions as today.

The getter for `SchemaSet` builds an `XmlSchemaSet`, gives it an `XmlResourceResolver`, adds the embedded schema and returns the set. It attaches nothing to the set's `ValidationEventHandler`. That matters because `XmlSchemaSet` reports two kinds of trouble through that event: errors and warnings. With no handler attached, the framework throws on an error and silently discards a warning.

The most interesting warning is the one for an include or import whose location cannot be resolved. The framework treats that as a warning, not an error, so `schema.Add` completes and the getter returns a set with a hole in it. Since resources come through a resolver of our own, a renamed or forgotten embedded resource is a realistic way to get there. Whether `XmlResourceResolver` answers a missing resource in a way the framework turns into a warning still has to be checked; a resolver that returns nothing or raises an `IOException` should do so.

Take a schema that includes `felles.xsd`, where the resolver cannot supply that file. Under the present lines the warning is dropped. If the main schema refers to a type from the missing file, compilation later fails with an error about an undeclared type, which names the type and not the missing file. If the content is only reached through a lax wildcard, nothing fails at all, and that part of the message passes unchecked even though the caller passes `verifySchema` as true.

So there are two needs. One is to see the warnings, which suits a caller that wants to carry on but note the problem. The other is to refuse, which suits a caller for whom verification against half a schema is worse than none. I expose the first as a read-only `SchemaWarnings` collection and the second as a third constructor argument, `rejectSchemaWarnings`.

Making every warning fatal would be simpler, but it changes what existing callers get. The v15 handler builds this class with a stream and a `verifySchema` flag, and a test refers to the type directly. If the shipped schema happens to give a harmless warning today, those uses would start to fail. The two-argument constructor therefore keeps its signature and passes false on to the new one, so refusal is strictly something a caller asks for.

Attaching a handler has a trap. The framework's own throwing behaviour is only there while no handler is attached; once I add one, errors are handed to it and are no longer thrown for me. A handler that only collected text would turn broken schemas into quiet ones, the opposite of the aim. `HandleSchemaEvent` therefore throws `e.Exception` when the severity is `XmlSeverityType.Error`, which is the same exception the default behaviour raises, and it stores the message only for warnings.

The getter returns a new set on every access, so a single list that keeps growing would repeat the same warning each time the property is read. Clearing one shared list is not good either, because an older set can still be compiled later and would write into a list that now describes another set. I give each set its own list, captured by its handler, and let `_schemaWarnings` point at the newest. `SchemaWarnings` then always describes the set that was built last, and it is empty before any set has been built.

For refusal, I considered throwing straight from the handler on a warning too. The handler runs in the middle of the framework's loading of external schemas, and an exception thrown there may be caught and reported again as something else. Looking at the list right after `schema.Add` avoids that, and it also allows all load warnings to go into one message instead of only the first. The exception is an `XmlSchemaException`, since the fault lies in the schema and not in the message being read.

The check comes after loading and before anyone compiles the set. That order is deliberate: in the `felles.xsd` case the caller who asks for refusal gets the text about the unresolved location and not the later complaint about an undeclared type. The price is that a warning raised only during compilation is collected but does not lead to refusal. I accept that, because unresolved includes and imports show up at load time, and the parameter documentation says the rule applies when the schema is loaded.

In the constructor, the option has to be stored before `DeserializeMessage` runs, since that call probably asks for `SchemaSet` while it reads. Stored afterwards, it would have no effect on the very read it is meant for. I also combine it with `verifySchema`, so that asking for refusal without verification does nothing instead of failing a read that was never meant to be checked. What `DeserializeMessage` does with an `XmlSchemaException` still has to be checked; it may wrap it in its own validation exception, so I document the exception type on the getter and not on the constructor.

With the same missing `felles.xsd`, the new lines behave as follows. The two-argument constructor passes false, so `schema.Add` completes as before, the set is returned, and `SchemaWarnings` holds one entry with the framework's text. With `verifySchema` and `rejectSchemaWarnings` both true, the getter throws with that text in the message. With a schema that loads cleanly, the list has zero entries, and both forms return the set just as the present getter does.

One limit remains. If the default form fails during construction because compilation hits the undeclared type, there is no object left to ask for `SchemaWarnings`. That is why the warnings are written into the exception text when refusal is on: a failed construction must carry its own explanation. I do not alter the errors of the default form to include them, since those results should stay as they are.

A test should pin down that the two-argument form still reads a valid message and that the shipped schema gives an empty `SchemaWarnings`, which would also catch a lost resource in future. It should read a valid message with refusal on, and confirm that refusal has no effect when `verifySchema` is false. The warning and error branches need a schema with a fault, so a small subclass that reads `SchemaSet`, or a direct test of the event handling, is probably the most practical way to reach them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Xml.Schema;
     using Exceptions;
@@ -18,6 +19,16 @@
         /// The single root of this message, fixed after construction.
         /// </summary>
         private readonly OverforingMedisinskeOpplysninger _overforingHelseopplysningPO;
+
+        /// <summary>
+        /// true when a schema that loads with warnings shall be refused.
+        /// </summary>
+        private readonly bool _rejectSchemaWarnings;
+
+        /// <summary>
+        /// Warnings from the schema set that was built last; each set has its own list.
+        /// </summary>
+        private List<string> _schemaWarnings = new List<string>();
 
         /// <summary>
         /// Initialiserer et nytt XmlMessage objekt, med rot tag OverforingMedisinskeOpplysninger.
@@ -37,7 +48,26 @@
         /// <exception cref="ArgumentNullException">Kast nar xmlStream er null.</exception>
         /// <exception cref="XmlMessageValidationException">Kast når melding er ugyldig.</exception>
         public PoV14OverforingMedisinskeOpplysningerHandlerObsolete(Stream xmlStream, bool verifySchema)
+            : this(xmlStream, verifySchema, false)
         {
+        }
+
+        /// <summary>
+        /// Initialiserer et nytt objekt basert på den angitte xml strengen, og kan i tillegg avvise et skjema som gir advarsler.
+        /// </summary>
+        /// <param name="xmlStream">Innhold av melding som OverforingMedisinskeOpplysninger.</param>
+        /// <param name="verifySchema">true for å verifisere melding mot skjema, false for å ikke verifisere.</param>
+        /// <param name="rejectSchemaWarnings">
+        /// true for å avvise et skjema som gir advarsler når det lastes, false for bare å samle dem i SchemaWarnings.
+        /// Uten virkning når verifySchema er false.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Kast nar xmlStream er null.</exception>
+        /// <exception cref="XmlMessageValidationException">Kast når melding er ugyldig.</exception>
+        public PoV14OverforingMedisinskeOpplysningerHandlerObsolete(Stream xmlStream, bool verifySchema, bool rejectSchemaWarnings)
+        {
+            // Set before reading, because the reading may ask for SchemaSet.
+            _rejectSchemaWarnings = verifySchema && rejectSchemaWarnings;
+
             // Reads and, if verifySchema is true, validates the stream before pushing; errors
             // throw from the constructor.
             _overforingHelseopplysningPO = DeserializeMessage<OverforingMedisinskeOpplysninger>(xmlStream, verifySchema);
@@ -69,6 +99,27 @@
             PushOverforingMedisinskeOpplysninger();
         }
 
+        /// <summary>
+        /// Advarsler fra skjemasettet som sist ble bygget. Tom når skjemaet er uten advarsler eller ikke er lastet.
+        /// </summary>
+        public ReadOnlyCollection<string> SchemaWarnings
+        {
+            get { return _schemaWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Collects a schema warning, and throws a schema error.
+        /// </summary>
+        private static void HandleSchemaEvent(ICollection<string> warnings, ValidationEventArgs e)
+        {
+            // A schema set with a handler no longer throws errors by itself, so it is done here.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                throw e.Exception;
+            }
+            warnings.Add(e.Message);
+        }
+
         #region implementation members
 
         /// <summary>
@@ -97,19 +148,32 @@
         }
 
         /// <summary>
-        /// Skjemasett som må lastes for å validere denne melding.
+        /// Skjemasett som må lastes for å validere denne melding. Advarsler samles i SchemaWarnings.
         /// </summary>
+        /// <exception cref="XmlSchemaException">Kast når skjemaet har feil, eller gir advarsler som skal avvises.</exception>
         protected override XmlSchemaSet SchemaSet
         {
             get
             {
-                // A new set is returned on each access, with resources resolved by
-                // XmlResourceResolver.
+                // A new set is returned on each access, with its own list of warnings and with
+                // resources resolved by XmlResourceResolver.
                 var schema = new XmlSchemaSet
                                  {
                                      XmlResolver = new XmlResourceResolver()
                                  };
+                var warnings = new List<string>();
+                _schemaWarnings = warnings;
+                schema.ValidationEventHandler += (sender, e) => HandleSchemaEvent(warnings, e);
                 schema.Add(Namespaces.PoOverforingMedisinskeOpplysninger_v14_2008_02_20.schema);
+
+                // Checked before compilation, so that an unresolved include is reported as such
+                // and not as the undeclared types that follow from it.
+                if (_rejectSchemaWarnings && warnings.Count > 0)
+                {
+                    throw new XmlSchemaException(
+                        "Skjemaet for OverforingMedisinskeOpplysninger ga advarsler: " +
+                        string.Join("; ", warnings.ToArray()));
+                }
                 return schema;
             }
         }
